The inventory-value report rows offer ready display text for the input, output and remaining quantities only. Prices and totals, the other quantities on those rows, sale-return totals and stock-count figures are bare numbers, so every consumer has to format them itself and the results can differ. Give all of these a ready text alongside the number: quantities rounded as today, money with grouped thousands and at most two decimals, identical on every machine. Existing numbers and existing texts must stay as they are. The worked example documented for the sale-return final price is also off by one; correct it.

The inventory row is where the unevenness shows best. FriendlyInput, FriendlyOutput and FriendlyRemain each pass a double through ConvertDoubleToString, but InputQuantity, OutputQuantity, InputPrice, OutputPrice, AvgPrice and the two totals have no text at all. The same goes for FPQuantity, FPPrice and FPTotalPrice. Whoever displays a row gets a finished string for three quantities and a raw double for everything else.

The money side is the more painful half. TotalInputPrice is Input times InputPrice, so it grows quickly and is hard to read without separators. If Input is 12.5 and InputPrice is 1250000, FriendlyInput already gives "12.5", while the total is only the number 15625000. With the text beside it, FriendlyTotalInputPrice gives "15,625,000" and the number itself is still there for calculation.

The simplest idea would be to send prices through the existing routine, but it does not suit money. It never groups thousands, it keeps five decimals, and it relies on the default double text. For a total of 3000000000000000 that default text is "3E+15", which is useless in a value report. A money text therefore needs its own pattern, and "#,0.##" gives "3,000,000,000,000,000" for the same value.

The other two shapes with amounts use decimal rather than double. BackOfSellDto computes TotalPrice and FinalPrice as decimals, and AnbargardaniItems stores Quantity and Contradiction as decimals. The private routine inside the inventory row can serve neither of them, both because it is private and because it takes a double. Casting decimals to double just to print them would throw away precision for no benefit.

So I want one small internal static class, TradeAmountText, that owns the text rules, with a Quantity and a Money method for each of the two number types. The alternative is to leave the private routine in place and write similar ones into the other shapes, but then the number of decimals or the separators could drift apart between the report and the returns, which is exactly what this work should prevent. Keeping the class internal means it adds nothing to what other assemblies can call.

The double version of Quantity has to be the present routine, body and all. FriendlyInput, FriendlyOutput and FriendlyRemain will call it, and their results must not move: 2.1234567 gives "2.12346" and 3 gives "3", as now. That includes its less pretty corner, where a quantity of 0.00002 reads "2E-05". Switching it to a fixed pattern would alter existing text, and for very long fractions it could also change the digits, so I leave that alone.

For decimals, Quantity rounds to the same five places and then applies "0.#####". The pattern matters because a decimal remembers its scale: 3.500 prints by default as "3.500", and a stock-count line should say "3.5". A decimal of 0.00002 comes out as "0.00002", so the exponent corner does not arise there. A negative Contradiction keeps its minus sign, for instance "-1.5" for -1.500.

Money rounds to two places before formatting. I call Math.Round explicitly instead of letting the pattern do the rounding, so that midpoints follow the same default rule as the quantities; 0.125 becomes "0.12" for both number types. A whole amount shows no decimals, and zero shows "0" because the pattern has a mandatory zero digit before the point. One limit remains for the double version: past about fifteen significant digits the low digits are not reliable, but that is already a property of the stored double and not of its text.

Culture deserves a deliberate choice. The existing routine uses the invariant culture so that '.' stays the separator, and I keep that for every new text, with ',' between thousands. Using the current culture for money would make quantities and prices on one row follow different rules on some machines, and the request is for identical text everywhere.

The new properties are all get-only expressions named after the number they describe, following the Friendly prefix that is already there. They compute on each read, so FriendlyTotalOutputPrice follows a later change to Output or OutputPrice just as TotalOutputPrice does. I also considered a value for the remaining stock, Remain times AvgPrice, but that would be a new figure with a meaning to settle, not a text for an existing one, so it stays out.

On the return shape, FriendlyTotalPrice and FriendlyFinalPrice read the totals they are named after, so they need BackOfSell and its Articles in the same way and fail in the same way without them. The comment on Date spells out those needs for the two totals, so its wording should cover the totals both as numbers and as text. Returning an empty text instead would hide a missing header that the numbers do not hide.

While working there I checked the example above FinalPrice. Price 10 times Quantity 3 is 30; minus Discount 2, plus Tax 1 and Avarez 1 is 30 again, not the 31 the comment claims. A header Discount of 5 then leaves 25, not 26. The formula does what the surrounding sentence says, so the comment is wrong and the calculation stays. For that example both FinalPrice and its text are 25.

Callers should not need any change. MojudiService creates InventoryMoneyDto with an initializer and reassigns InputPrice, and MojudiRialiViewModel receives a list of those rows; every settable member they can use keeps its name and type. What still has to be checked is whether some screen generates its columns from the properties, or some code serializes these shapes, because the extra texts would probably show up there. That is an addition and not a change to what is already present, but it could surprise someone looking at an automatic grid.

Tests should go through the public properties. I would pin 2.1234567 and 3 for FriendlyInput so the moved routine is proved unchanged, 15625000 and 3000000000000000 for a total, 1250000.456 as "1,250,000.46" for a price, and zero as "0". For the decimal side, a stock-count Quantity of 3.500 should read "3.5", and the return example should give 25 with a header Discount of 5. Running one case under a culture with a different decimal mark would confirm that the texts do not depend on machine settings.

@@ -2,7 +2,7 @@
  * Holds request and response shapes for trade services, inventory-value reports and the bank tax
  * feature, and derives display values from the entities or numbers they carry. Most members are
  * plain settable values. The computed ones read from their stored values on every access: Shamsi
- * date text, price totals, rounded number text and the newest tax factor. Nothing is cached, so
+ * date text, price totals, quantity and money text and the newest tax factor. Nothing is cached, so
  * the totals follow any change to the articles underneath.
  */
 using Velviria.Models.Entities;
@@ -15,6 +15,55 @@
 
 namespace Velviria.Modules.Trade.Data.Models.Dto
 {
+    #region DisplayText
+    /// <summary>
+    /// Writes the amounts of the trade shapes as text. Every method uses the invariant culture, so
+    /// '.' is the decimal mark and ',' separates thousands whatever the machine is set to.
+    /// </summary>
+    internal static class TradeAmountText
+    {
+        private const string QuantityFormat = "0.#####";
+        private const string MoneyFormat = "#,0.##";
+
+        /// <summary>
+        /// Rounds only fractional values, to 5 places, and whole numbers pass through unchanged;
+        /// e.g. 2.1234567 becomes "2.12346" and 3 becomes "3".
+        /// </summary>
+        public static string Quantity(double number)
+        {
+            if (number % 1 != 0)
+                number = Math.Round(number, 5);
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the same 5 places and drops the trailing zeros that a decimal otherwise keeps;
+        /// e.g. 3.500 becomes "3.5".
+        /// </summary>
+        public static string Quantity(decimal number)
+        {
+            return Math.Round(number, 5).ToString(QuantityFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to 2 places and groups thousands, e.g. 1250000.456 becomes "1,250,000.46" and 3
+        /// becomes "3". The fixed pattern also keeps large totals out of exponent notation.
+        /// </summary>
+        public static string Money(double amount)
+        {
+            return Math.Round(amount, 2).ToString(MoneyFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the double version, without leaving decimal precision.
+        /// </summary>
+        public static string Money(decimal amount)
+        {
+            return Math.Round(amount, 2).ToString(MoneyFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
+
     #region TradeServices
     public class AvgPriceRequest
     {
@@ -29,16 +78,18 @@
         public TrBackOfSells BackOfSell { get; set; }
         /// <summary>
         /// Reads BackOfSell without a null check, so this property, TotalPrice and FinalPrice all
-        /// need BackOfSell set, and the two totals also need its Articles.
+        /// need BackOfSell set, and the two totals, as numbers or as text, also need its Articles.
         /// </summary>
         public string Date => BackOfSell.Date.ConvertMiladiToShamsi("yyyy/MM/dd");
         public decimal TotalPrice => BackOfSell.Articles.Sum(a => a.Price * a.Quantity);
+        public string FriendlyTotalPrice => TradeAmountText.Money(TotalPrice);
         /// <summary>
         /// Each article adds Price*Quantity minus its Discount plus Tax and Avarez, and the header
         /// Discount is taken off once at the end; e.g. Price 10, Quantity 3, Discount 2, Tax 1,
-        /// Avarez 1 gives 31, and a header Discount of 5 leaves 26.
+        /// Avarez 1 gives 30, and a header Discount of 5 leaves 25.
         /// </summary>
         public decimal FinalPrice => BackOfSell.Articles.Sum(a => a.Price * a.Quantity - a.Discount + a.Tax + a.Avarez) - BackOfSell.Discount;
+        public string FriendlyFinalPrice => TradeAmountText.Money(FinalPrice);
         /// <summary>
         /// The null-conditional chain yields null when BackOfSell, its DocReference or that Doc is
         /// missing, rather than throwing.
@@ -61,7 +112,9 @@
         public int Id { get; set; }
         public string Product { get; set; }
         public decimal Quantity { get; set; }
+        public string FriendlyQuantity => TradeAmountText.Quantity(Quantity);
         public decimal Contradiction { get; set; }
+        public string FriendlyContradiction => TradeAmountText.Quantity(Contradiction);
         public string Unit { get; set; }
         public int Row { get; set; }
     }
@@ -76,22 +129,29 @@
         public int ProductId { get; set; }
         public int WarehouseId { get; set; }
         public double Input { get; set; }
-        public string FriendlyInput => ConvertDoubleToString(Input);
+        public string FriendlyInput => TradeAmountText.Quantity(Input);
         public double InputQuantity { get; set; }
+        public string FriendlyInputQuantity => TradeAmountText.Quantity(InputQuantity);
         public double Output { get; set; }
-        public string FriendlyOutput => ConvertDoubleToString(Output);
+        public string FriendlyOutput => TradeAmountText.Quantity(Output);
         public double OutputQuantity { get; set; }
+        public string FriendlyOutputQuantity => TradeAmountText.Quantity(OutputQuantity);
         public double InputPrice { get; set; }
+        public string FriendlyInputPrice => TradeAmountText.Money(InputPrice);
         public double OutputPrice { get; set; }
+        public string FriendlyOutputPrice => TradeAmountText.Money(OutputPrice);
         /// <summary>
         /// Multiplies the stored Input quantity by the unit InputPrice on each read;
         /// TotalOutputPrice and FPTotalPrice do the same with their own pairs.
         /// </summary>
         public double TotalInputPrice => Input * InputPrice;
+        public string FriendlyTotalInputPrice => TradeAmountText.Money(TotalInputPrice);
         public double TotalOutputPrice => Output * OutputPrice;
+        public string FriendlyTotalOutputPrice => TradeAmountText.Money(TotalOutputPrice);
         public double Remain { get; set; }
-        public string FriendlyRemain => ConvertDoubleToString(Remain);
+        public string FriendlyRemain => TradeAmountText.Quantity(Remain);
         public double AvgPrice { get; set; }
+        public string FriendlyAvgPrice => TradeAmountText.Money(AvgPrice);
         public string FloatName { get; set; }
         public int Row { get; set; }
         public string Date { get; set; }
@@ -99,20 +159,11 @@
         public int UId { get; set; }
 
         public double FPQuantity { get; set; }
+        public string FriendlyFPQuantity => TradeAmountText.Quantity(FPQuantity);
         public double FPPrice { get; set; }
+        public string FriendlyFPPrice => TradeAmountText.Money(FPPrice);
         public double FPTotalPrice => FPQuantity * FPPrice;
-
-        /// <summary>
-        /// Rounds only fractional values, to 5 places, and whole numbers pass through unchanged;
-        /// the invariant culture keeps '.' as the separator, e.g. 2.1234567 becomes "2.12346" and 3
-        /// becomes "3".
-        /// </summary>
-        private static string ConvertDoubleToString(double number)
-        {
-            if (number % 1 != 0)
-                number = Math.Round(number, 5);
-            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+        public string FriendlyFPTotalPrice => TradeAmountText.Money(FPTotalPrice);
     }
     #endregion
 
